The card lists opened from the board disagree about repeated cards. The deck list shows one entry per card with a quantity, but the opponent's banished cards and the copied discard list give every copy its own entry, so a long pile is tedious to scan. Please make those two lists show each card once with its number of copies, in the order the cards first appear, with clicking an entry still zooming it. The deck list should also open when several copies of a single card remain; today it stays shut then.

Three lists come out of this part of the controller, and they treat repeated cards differently. The deck list goes through `cards.GroupBy(cd => cd.StringId)` and creates one object per group, with `quantity` set to the size of the group. Both `FillCopyScroller` overloads instead run a plain `Select` over their input, so each card gets its own object and `quantity` is never touched. The player reads the same kind of information in two formats.

A concrete case shows the gap. Suppose the banished data holds card A, card B, card A and card A again. The present overload that takes a `List<CardData>` instantiates `cardPrefabDesktop` four times and hands four entries to `copyScroller`. What I want is two entries: A with a quantity of 3, then B with a quantity of 1. The overload that clones a source scroller behaves the same way today and needs the same result.

The deck list has a related slip. `ShowDeckCards` opens the list only when `scroller.elements.Count > 1`, but the elements there are groups, not cards. If three copies of one card are all that is left, the count is 1, the comparison fails and nothing opens. Measured in cards the value is 3, which passes. A single remaining card still gives 1 and still does not open, so I keep the bound itself and change only what is being counted.

The smallest fix would be to paste the `GroupBy` into both copy overloads. I do not like that, because the three builders already repeat the same steps: find `CardZoomView`, take its `EpicClickHandler`, instantiate, fetch the `ViewCard`, fetch the `FlexEventTrigger` and point its triggers at the handler. The lists drifted apart precisely because each has its own version. I prefer to rewrite the construction so that all three share the grouping and the set-up.

For the grouping I use a small generic helper, `StackCopies`, which takes a sequence and a function giving the card id, and returns stacks holding the first item and the count. It is generic because the inputs differ: the deck and banished lists start from card data, while the discard copy starts from game objects whose card has to be looked up through `GetViewCardByGameObject`. Keeping the item type open lets the clone path still clone a real source object, so its appearance keeps coming from the same place as now.

Order matters for the copied lists. `GroupBy` on an in-memory sequence yields groups in the order in which their keys first occur, so A, B, A, A becomes A then B. I deliberately do not sort by name as the deck does with `OrderBy(c => c.Name)`. A discard pile probably carries meaning in its order, and the request is about repeated entries, not about rearranging them.

The set-up goes into `PrepareListCard`, which sets `quantity`, attaches the zoom handler and returns the `ViewCard`. The caller then assigns `Card`, so the quantity is in place before the card arrives, which is the order the deck code already uses. For the copied lists I also call `UpdateCardData` with the same card afterwards. `FillDeckScroller` uses that method when quantities change, so it is probably what refreshes the displayed number.

Whether a cloned discard object shows its quantity as clearly as the desktop prefab does is something I still have to check in the scene. The banished list uses the same prefab as the deck list, so I expect no surprise there. The clone is a copy of whatever object the board uses for a discarded card, and its quantity label could be laid out differently.

Both copy overloads then share `ResetCopyScroller`, which destroys the previous copies, finds the handler, fills the scroller and gives it its name. The stacks are computed before the old copies go, and they read only from the source scroller or the data list. The names remain as they are: the source name plus "Copy" for the discard list, and "Banished" as passed in for the other. I keep them exactly because the popup may well use the scroller name for something.

Merging copies is safe only if the entries are for reading, not for choosing a particular copy. In these lists it holds, since each entry's triggers are replaced by the zoom handler alone, and zooming the first A shows the same card as zooming the third. Selecting targets is another matter: `SelectTargetForEffectInput` calls `ZoomCardsList` with false as the second argument, which probably shows the live scroller rather than copies. I leave that path alone, so each individual card stays selectable there.

The seat lookup is worth settling at the same time, because the lists are built from it. The banished code yields 1 when there is no network game or the local user is P1, and 0 otherwise; the deck code computes the opposite, 0 for P1 and 1 for P2, and repeats the comparison to choose the deck. A single `GetMyPlayerIndex` returns 0 without a network game or for P1, and 1 for P2. The opponent is then `1 - GetMyPlayerIndex()`, which gives 1, 1 and 0 for those three situations, the same as today.

For the opening check, `CountListedCards` adds up `quantity` over the scroller's elements and returns 0 if there are none to read. The elements of the deck scroller are the objects that carry the `ViewCard`, and `GetComponentInChildren` also looks at the object itself, so each element yields its own number. This depends on `quantity` being the remaining number and not the full deck number. The `used` lookup in `FillDeckScroller` is there to work that out, so I expect it to hold by the time the scroller is returned.

One edge case deserves a look. If the opponent's data can contain cards whose identity is not yet known, and these share an empty id, they would now fall into one stack. `GroupBy` accepts a null key, so nothing throws, and one entry with the number of unknown cards is arguably better than a row of identical blanks. An empty banished list still produces an empty scroller and is still passed to `ShowCards`, as it is now.

A test should pin down the grouping first: A, B, A, A gives A with 3 and B with 1 in that order, all-different input gives as many stacks as items with a quantity of 1 each, and empty input gives none. A play-mode check should confirm that the banished and copied discard lists show quantities and that a click on an entry zooms it. The deck check needs two cases: three copies of one remaining card opens the list, and one remaining card does not.

@@ -220,23 +220,59 @@
         }
         if (NetworkBattleBoard.Instance.gameItem.GameType == OnlineGameType.DarkDraft || NetworkBattleBoard.Instance.gameItem.GameType == OnlineGameType.Constructed) {
             var scroller = FillDeckScroller();
-            if (scroller.elements != null && scroller.elements.Count > 1) {
+            if (CountListedCards(scroller) > 1) {
                 Instance.listCardsManager.ShowCards(scroller);
             }
         }
     }
 
     public void ShowOppBanishedCards() {
-        int pIndex = 1;
-        if (NetworkBattleBoard.Instance.gameItem != null) {
-            pIndex = (NetworkBattleBoard.Instance.gameItem.P1Id == LoginInfo.Instance.UserId.ToString()) ? 1 : 0;
-        }
-        var banished = Battleboard.Instance.GetCardDataByLocations(pIndex, new List<CardLocation>() { CardLocation.Deck });
+        var banished = Battleboard.Instance.GetCardDataByLocations(1 - GetMyPlayerIndex(), new List<CardLocation>() { CardLocation.Deck });
         listCardsManager.ShowCards(FillCopyScroller(banished, "Banished"));
     }
 
     public void ViewModeOn() {
         Battleboard.Instance.cardSystem.PushInputMode(Battleboard.Instance.inputModes.viewInputMode);
+    }
+
+    // Copies of the same card shown as one list entry
+    class CopyStack<T> {
+        public T First;
+        public int Quantity;
+    }
+
+    // Stacks keep the order in which their first copies appear in the source
+    List<CopyStack<T>> StackCopies<T, TId>(IEnumerable<T> source, System.Func<T, TId> getCardId) {
+        return source
+            .GroupBy(getCardId)
+            .Select(g => new CopyStack<T> { First = g.First(), Quantity = g.Count() })
+            .ToList();
+    }
+
+    // 0 if the local player is P1 or it's not a network game, 1 otherwise
+    int GetMyPlayerIndex() {
+        var gameItem = NetworkBattleBoard.Instance.gameItem;
+        if (gameItem == null) return 0;
+        return (gameItem.P1Id == LoginInfo.Instance.UserId.ToString()) ? 0 : 1;
+    }
+
+    EpicClickHandler FindCardZoomHandler() {
+        return GameObject.Find("CardZoomView").GetComponent<EpicClickHandler>();
+    }
+
+    // Makes the object a list entry: sets its quantity and zooms it on click. The caller assigns the card.
+    ViewCard PrepareListCard(GameObject cardObject, int quantity, EpicClickHandler clickHandler) {
+        ViewCard vCard = cardObject.GetComponentInChildren<ViewCard>();
+        vCard.quantity = quantity;
+        FlexEventTrigger trig = cardObject.GetComponentInChildren<FlexEventTrigger>();
+        trig.triggers = new MonoBehaviour[] { clickHandler };
+        return vCard;
+    }
+
+    // Counts cards, not entries: an entry can stand for several copies
+    int CountListedCards(QualeniaBaseScroller scroller) {
+        if (scroller.elements == null) return 0;
+        return scroller.elements.Sum(e => e.GetComponentInChildren<ViewCard>().quantity);
     }
 
     Dictionary<ViewCard, int> deckScrollerCards;
@@ -245,25 +281,22 @@
             deckScrollerCards = new Dictionary<ViewCard, int>();
 
             var deckRes = new EpicServerCore.DeckRepository(new UnityXmlLoader());
-            var deckId = NetworkBattleBoard.Instance.gameItem.P1Id == LoginInfo.Instance.UserId.ToString() ? NetworkBattleBoard.Instance.gameItem.P1Deck : NetworkBattleBoard.Instance.gameItem.P2Deck;
+            var deckId = GetMyPlayerIndex() == 0 ? NetworkBattleBoard.Instance.gameItem.P1Deck : NetworkBattleBoard.Instance.gameItem.P2Deck;
             var options = new DeckOptions(deckId);
             var cards = deckRes.LoadDeck(0, options).OrderBy(c => c.Name).ToList();
 
-            var cardHandler = GameObject.Find("CardZoomView").GetComponent<EpicClickHandler>();
-
-            foreach (var g in cards.GroupBy(cd => cd.StringId)) {
+            var cardHandler = FindCardZoomHandler();
+
+            foreach (var stack in StackCopies(cards, cd => cd.StringId)) {
                 GameObject pref = Instantiate(Battleboard.Instance.cardPrefabDesktop);
-                ViewCard vCard = pref.GetComponentInChildren<ViewCard>();
-                vCard.quantity = g.Count();
-                vCard.Card = g.First();
-                FlexEventTrigger trig = pref.GetComponentInChildren<FlexEventTrigger>();
-                trig.triggers = new MonoBehaviour[] { cardHandler };
+                ViewCard vCard = PrepareListCard(pref, stack.Quantity, cardHandler);
+                vCard.Card = stack.First;
 
                 deckScrollerCards.Add(vCard,vCard.quantity);
             }
         }
 
-        var pIndex = (NetworkBattleBoard.Instance.gameItem.P1Id == LoginInfo.Instance.UserId.ToString()) ? 0 : 1;
+        var pIndex = GetMyPlayerIndex();
         var used = Battleboard.Instance.GetCardDataByLocations(pIndex, new List<CardLocation>() { CardLocation.Discard, CardLocation.Hand, CardLocation.InPlay, CardLocation.SpellCast });
 
         foreach (var cardQ in deckScrollerCards) {
@@ -279,36 +312,34 @@
     }
 
     QualeniaBaseScroller FillCopyScroller(QualeniaBaseScroller sourceScroller) {
+        var stacks = StackCopies(sourceScroller.elements, e => Battleboard.Instance.GetViewCardByGameObject(e).Card.StringId);
+        return ResetCopyScroller(stacks, sourceScroller.name + "Copy", (stack, handler) => {
+            GameObject g = Instantiate(stack.First);
+            ViewCard vCard = PrepareListCard(g, stack.Quantity, handler);
+            vCard.Card = Battleboard.Instance.GetViewCardByGameObject(stack.First).Card;
+            vCard.UpdateCardData(vCard.Card);
+            return g;
+        });
+    }
+
+    QualeniaBaseScroller FillCopyScroller(List<CardData> data, string name) {
+        var stacks = StackCopies(data, d => d.StringId);
+        return ResetCopyScroller(stacks, name, (stack, handler) => {
+            GameObject g = Instantiate(Battleboard.Instance.cardPrefabDesktop);
+            ViewCard vCard = PrepareListCard(g, stack.Quantity, handler);
+            vCard.Card = stack.First;
+            vCard.UpdateCardData(vCard.Card);
+            return g;
+        });
+    }
+
+    // Replaces the previous copies with one new entry per stack
+    QualeniaBaseScroller ResetCopyScroller<T>(List<CopyStack<T>> stacks, string scrollerName, System.Func<CopyStack<T>, EpicClickHandler, GameObject> createEntry) {
         copyScroller.elements.ForEach(e => DestroyImmediate(e));
 
-        var zoomV = GameObject.Find("CardZoomView");
-        EpicClickHandler handler = zoomV.GetComponent<EpicClickHandler>();
-        copyScroller.ResetElements(sourceScroller.elements.Select(e => {
-            GameObject g = Instantiate(e);
-            ViewCard vCard = g.GetComponentInChildren<ViewCard>();
-            vCard.Card = Battleboard.Instance.GetViewCardByGameObject(e).Card;
-            FlexEventTrigger trig = g.GetComponentInChildren<FlexEventTrigger>();
-            trig.triggers = new MonoBehaviour[] { handler };
-            return g;
-        }).ToArray());
-        copyScroller.name = sourceScroller.name + "Copy";
-        return copyScroller;
-    }
-
-    QualeniaBaseScroller FillCopyScroller(List<CardData> data, string name) {
-        copyScroller.elements.ForEach(e => DestroyImmediate(e));
-
-        var zoomV = GameObject.Find("CardZoomView");
-        EpicClickHandler handler = zoomV.GetComponent<EpicClickHandler>();
-        copyScroller.ResetElements(data.Select(d => {
-            GameObject g = Instantiate(Battleboard.Instance.cardPrefabDesktop);
-            ViewCard vCard = g.GetComponentInChildren<ViewCard>();
-            vCard.Card = d;
-            FlexEventTrigger trig = g.GetComponentInChildren<FlexEventTrigger>();
-            trig.triggers = new MonoBehaviour[] { handler };
-            return g;
-        }).ToArray());
-        copyScroller.name = name;
+        var handler = FindCardZoomHandler();
+        copyScroller.ResetElements(stacks.Select(s => createEntry(s, handler)).ToArray());
+        copyScroller.name = scrollerName;
         return copyScroller;
     }
 }
